The up/down flash on a price cell is tied to the TextView instead of the rate it belongs to, and that breaks in a scrolling list. When a row view is recycled, the next rate inherits the old rate's up or down colour until its reset fires. A rate that changes while its row is off screen shows no flash when it scrolls back within the flash time. Two quick changes on one cell end the second flash early. The flash should follow the rate, last its full time after each change, and never bleed into another row.

Today a price change in UpdateView paints the price cell with rateup or ratedown. It then queues a Tuple of that TextView and DateTime.Now in the static cqUpdater. UpdaterTask drains the queue in arrival order, sleeps until 400 ms after each entry's time, and publishes the TextView so OnProgressUpdate paints it rateupdate. GetView binds symbol, lot description, price and day change, but never touches the price cell's background. The whole flash therefore lives in the view and the queue, and nothing about it is stored against the item.

That is the root of three faults. First, a ListView or GridView recycles row views. A cell painted rateup for item 3 can be handed to GetView for item 9 a moment later. GetView leaves the background alone, so item 9 shows rateup until the queued reset for that TextView fires. Take a move from 101.5 to 101.7 at time t and a recycle at t+100. Today item 9's price cell stays green until about t+400.

Second, UpdateView updates the item even when row is null but only flashes when a holder exists. If item 3 changes while it is off screen and scrolls back at t+150, GetView shows the new price with no colour at all. Third, when the same cell changes at t and again at t+200, both entries are queued. The first fires at t+400 and paints the cell neutral, cutting the second flash to 200 ms. Its own reset at t+600 then does nothing visible.

What I want is flash state held per item, and a reset that knows whether it is still the current one for the cell. I keep the state in a dictionary keyed by item index, dictFlash, holding the colour resource and the time of the change. UpdateView records it whenever the price really moves, whether or not a row is passed. The rule for a real move is unchanged: the old price is non-zero and differs from the new one.

The dictionary is keyed by index because UpdateView already addresses items by index and GetView by position. Those are the same positions into lstItems. The field initializer means the Parcel constructor gets an empty map too, so a rebuilt adapter starts with no flashes. Nothing is written to the Parcel, so the parcel layout stays exactly as it is.

For staleness I give WebSiteViewHolder an int FlashStamp and a bool Flashing. Every time a cell is flashed or rebound, the stamp goes up. A queued reset carries the stamp the holder had when it was queued, and OnProgressUpdate paints rateupdate only if the stamp still matches.

I considered judging staleness by elapsed time alone: skip the reset if the cell was flashed less than 400 ms ago. Two things make that fragile. DoInBackground truncates the wait to a long, so a genuine reset can arrive a fraction of a millisecond before 400 ms and would be skipped forever. It would also need the flash time read across threads. The stamp comparison happens entirely in OnProgressUpdate. Both GetView and UpdateView touch views, so they probably run on the UI thread as well, which means the stamp and Flashing need no locking.

The progress value must therefore carry the holder and the stamp, not just a TextView. I add a small private FlashReset class derived from Java.Lang.Object that holds Holder, Stamp and FlashTime. I use it both as the queue element and as the progress type of UpdaterTask. Deriving from Java.Lang.Object keeps it as safe a type argument for AsyncTaskExecutorService as the TextView was, and the holder class already derives from it.

The paint, enqueue and task-start sequence now runs from two places, so I move it into a private StartFlash. It raises the stamp, sets Flashing, paints the colour, enqueues the entry and starts a task only if none is running. The "start only if none is running" rule is the same as before.

GetView decides what the cell shows on every bind. If dictFlash has an entry for the position and its change is under FlashMillis old, it calls StartFlash with the original colour and time. The new reset then fires at the same moment the first one would have. Otherwise it drops any expired entry and raises the stamp so any reset still queued for this cell is stale. If the cell was showing an up or down colour, it paints rateupdate at once and clears Flashing.

I deliberately do not paint rateupdate on cells that never flashed. A freshly inflated row keeps whatever background the layout gives it, just as today. Forcing the neutral colour would change the look of rows that never saw a quote. GetView is often called several times for one position, and each call during an active flash queues another entry. Only the newest is current. The older ones carry the same time, so they add no extra wait, and they reset nothing because their stamps no longer match.

With the new lines, the recycle example becomes: at t+100 GetView binds item 9 into the green cell, finds no state at position 9, raises the stamp and paints rateupdate. The reset queued at t for item 3 later finds a different stamp and does nothing.

The off-screen example: item 3 changes at t with row null, so only dictFlash[3] is set. At t+150 GetView finds a 150 ms old entry and paints rateup. It queues a reset with time t, so DoInBackground waits 250 ms and the cell turns neutral at about t+400. The double-change example: the second change raises the stamp, so the t+400 reset is ignored and the t+600 one ends the second flash after its full 400 ms.

CancelTask still cancels the task and empties the shared queue for every adapter, as its summary says. It now also clears this adapter's dictFlash, so a later bind does not restart the task for a flash whose reset was discarded. Its comment no longer holds as written. Painted cells still keep their colour after a cancel, but only until they are next bound, when GetView finds Flashing set and no state and paints rateupdate. I rewrite that summary, the file header, the queue's summary and the task comments to match, and I name the 400 ms as FlashMillis so the wait and the GetView check share one value.

Callers see the same public surface. The constructors, UpdateView's signature and return value, CancelTask and the new public fields on the holder all compile against the existing activity code and the test's cast to WebSiteAdapter.

A test should pin down four things. Binding a cell that was flashed for one position to another position without a flash paints rateupdate immediately. A reset queued before a rebind does not repaint the cell afterwards. UpdateView with a null row followed within 400 ms by GetView for that index paints the up or down colour. A first quote on a zero or unparsable price still produces no flash and no state.

@@ -1,9 +1,11 @@
 /*
  * Shows rate rows of symbol, lot description, price and bracketed day change, and applies live
  * quotes that arrive as '^^^'-separated text. A changed price paints the price cell with an up or
- * down colour and queues that cell with its time in a static queue. UpdaterTask drains the queue
- * and switches each cell to the rateupdate colour about 400 ms after its change. The item list can
- * also be written to a Parcel and rebuilt from it, field by field in a fixed order.
+ * down colour and queues a reset for that cell with its time in a static queue. UpdaterTask drains
+ * the queue and switches each cell to the rateupdate colour about 400 ms after its change. The
+ * flash is also remembered per item, so a row that is rebound within those 400 ms shows it again
+ * and a recycled cell never carries another item's flash. The item list can also be written to a
+ * Parcel and rebuilt from it, field by field in a fixed order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,14 +25,26 @@
     {
         /// <summary>
         /// The queue is static, so every adapter instance shares it, and CancelTask empties it for
-        /// all of them.
-        /// </summary>
-        static ConcurrentQueue<Tuple<TextView, DateTime>> cqUpdater = new ConcurrentQueue<Tuple<TextView, DateTime>>();
+        /// all of them. Each entry carries the cell's holder, the stamp the holder had when the
+        /// entry was queued, and the time of the change.
+        /// </summary>
+        static ConcurrentQueue<FlashReset> cqUpdater = new ConcurrentQueue<FlashReset>();
+
+        /// <summary>
+        /// How long a changed price keeps its up or down colour.
+        /// </summary>
+        const double FlashMillis = 400;
 
         List<WebSiteItem> lstItems;
         LayoutInflater l_Inflater;
         float fTextSize;
         UpdaterTask tskUpdater = null;
+
+        /// <summary>
+        /// Flash state per item index: the up or down colour resource and the time of the change.
+        /// It is read and written only on the UI thread, in GetView, UpdateView and CancelTask.
+        /// </summary>
+        Dictionary<int, Tuple<int, DateTime>> dictFlash = new Dictionary<int, Tuple<int, DateTime>>();
 
         public WebSiteAdapter(Context cont, List<WebSiteItem> items, float textSize)
         {
@@ -58,6 +72,23 @@
             holder.txtPrice.SetText(item.Price, TextView.BufferType.Normal);
             holder.txtDayChange.SetText(item.DayChge, TextView.BufferType.Normal);
             SetDayChangeColor(holder, item.DayChge);
+            // A recycled cell may still carry the flash of the item it showed before, and this
+            // item may have changed while its row was off screen; the cell follows the item.
+            if (dictFlash.TryGetValue(position, out var flash) && (DateTime.Now - flash.Item2).TotalMilliseconds < FlashMillis)
+            {
+                StartFlash(holder, flash.Item1, flash.Item2);
+            }
+            else
+            {
+                dictFlash.Remove(position);
+                // The stamp change makes any reset still queued for this cell stale.
+                holder.FlashStamp++;
+                if (holder.Flashing)
+                {
+                    holder.Flashing = false;
+                    holder.txtPrice.SetBackgroundResource(Resource.Color.rateupdate);
+                }
+            }
             return convertView;
         }
 
@@ -90,34 +121,56 @@
             item.Price = arrdata[1];
             item.DayChge = "[" + arrdata[2] + "]";
 
+            // There is no flash when the old price was zero or unparsable, as on the first quote,
+            // or when the price is unchanged. Example: a move from 101.5 to 101.7 paints rateup,
+            // and the reset follows about 400 ms later. The flash is stored for the item even
+            // when row is null, so a row that comes into view within that time still shows it.
+            bool bFlash = prevPrice != 0 && prevPrice != newPrice;
+            int iFlashColor = newPrice > prevPrice ? Resource.Color.rateup : Resource.Color.ratedown;
+            DateTime dtFlash = DateTime.Now;
+            if (bFlash)
+            {
+                dictFlash[index] = Tuple.Create(iFlashColor, dtFlash);
+            }
+
             WebSiteViewHolder holder = row?.Tag as WebSiteViewHolder;
             if (holder != null)
             {
                 holder.txtPrice.SetText(item.Price, TextView.BufferType.Normal);
                 holder.txtDayChange.SetText(item.DayChge, TextView.BufferType.Normal);
                 SetDayChangeColor(holder, item.DayChge);
-                // There is no flash when the old price was zero or unparsable, as on the first
-                // quote, or when the price is unchanged. Example: a move from 101.5 to 101.7
-                // paints rateup, and the reset follows about 400 ms later.
-                if (prevPrice != 0 && prevPrice != newPrice)
+                if (bFlash)
                 {
-                    holder.txtPrice.SetBackgroundResource(newPrice > prevPrice ? Resource.Color.rateup : Resource.Color.ratedown);
-                    cqUpdater.Enqueue(Tuple.Create(holder.txtPrice, DateTime.Now));
-                    // A task is started only if none is running; a running task picks up the new
-                    // entry from the queue.
-                    if (tskUpdater == null || tskUpdater.IsCompleted)
-                    {
-                        tskUpdater = new UpdaterTask();
-                        tskUpdater.ExecuteOnExecutor();
-                    }
+                    StartFlash(holder, iFlashColor, dtFlash);
                 }
             }
             return row;
         }
 
         /// <summary>
-        /// Stops the running task and discards pending resets. Cells already painted up or down
-        /// keep that colour.
+        /// Paints the price cell with the flash colour and queues its reset for FlashMillis after
+        /// dtFlash. The holder's stamp is raised and copied into the entry, so a later flash or
+        /// rebind of the same cell turns this entry stale and it resets nothing.
+        /// </summary>
+        private void StartFlash(WebSiteViewHolder holder, int iFlashColor, DateTime dtFlash)
+        {
+            holder.FlashStamp++;
+            holder.Flashing = true;
+            holder.txtPrice.SetBackgroundResource(iFlashColor);
+            cqUpdater.Enqueue(new FlashReset(holder, holder.FlashStamp, dtFlash));
+            // A task is started only if none is running; a running task picks up the new entry
+            // from the queue.
+            if (tskUpdater == null || tskUpdater.IsCompleted)
+            {
+                tskUpdater = new UpdaterTask();
+                tskUpdater.ExecuteOnExecutor();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running task and discards pending resets and this adapter's flash state.
+        /// Cells already painted up or down keep that colour until they are next bound, when
+        /// GetView switches them to the rateupdate colour.
         /// </summary>
         public void CancelTask()
         {
@@ -129,31 +182,55 @@
             while (cqUpdater.TryDequeue(out var objUpdater))
             {
             }
-        }
-
-        private class UpdaterTask : AsyncTaskExecutorService<Java.Lang.Object, TextView, Java.Lang.Boolean>
+            dictFlash.Clear();
+        }
+
+        /// <summary>
+        /// One queued reset: the holder of the price cell, the stamp the holder had when the reset
+        /// was queued, and the time of the change.
+        /// </summary>
+        private class FlashReset : Java.Lang.Object
+        {
+            public readonly WebSiteViewHolder Holder;
+            public readonly int Stamp;
+            public readonly DateTime FlashTime;
+
+            public FlashReset(WebSiteViewHolder holder, int stamp, DateTime flashTime)
+            {
+                Holder = holder;
+                Stamp = stamp;
+                FlashTime = flashTime;
+            }
+        }
+
+        private class UpdaterTask : AsyncTaskExecutorService<Java.Lang.Object, FlashReset, Java.Lang.Boolean>
         {
             protected override Java.Lang.Boolean DoInBackground(params Java.Lang.Object[] @params)
             {
                 // Entries are taken in arrival order, so each sleep is at most 400 ms; a cell
-                // queued 150 ms ago waits 250 ms.
+                // changed 150 ms ago waits 250 ms. An entry queued again by GetView keeps the
+                // time of the original change.
                 while (!isCancelled && cqUpdater.TryDequeue(out var objUpdater))
                 {
-                    double dWait = 400 - (DateTime.Now - objUpdater.Item2).TotalMilliseconds;
+                    double dWait = FlashMillis - (DateTime.Now - objUpdater.FlashTime).TotalMilliseconds;
                     if (dWait > 0)
                     {
                         Java.Lang.Thread.Sleep((long)dWait);
                     }
-                    // PublishProgress hands the cell to OnProgressUpdate, which sets the neutral
-                    // colour.
-                    PublishProgress(objUpdater.Item1);
+                    // PublishProgress hands the entry to OnProgressUpdate, which sets the neutral
+                    // colour unless the cell has been flashed again or rebound since.
+                    PublishProgress(objUpdater);
                 }
                 return Java.Lang.Boolean.False;
             }
 
-            protected override void OnProgressUpdate(TextView tv)
-            {
-                tv.SetBackgroundResource(Resource.Color.rateupdate);
+            protected override void OnProgressUpdate(FlashReset reset)
+            {
+                if (reset.Holder.FlashStamp == reset.Stamp)
+                {
+                    reset.Holder.Flashing = false;
+                    reset.Holder.txtPrice.SetBackgroundResource(Resource.Color.rateupdate);
+                }
             }
         }
 
@@ -220,6 +297,14 @@
     {
         public TextView txtSymbol, txtLotDesc, txtPrice, txtDayChange;
 
+        /// <summary>
+        /// Raised whenever the price cell is flashed or rebound; a queued reset applies only while
+        /// the stamp still matches. Flashing tells whether the cell shows an up or down colour.
+        /// Both are used only on the UI thread.
+        /// </summary>
+        public int FlashStamp;
+        public bool Flashing;
+
         public WebSiteViewHolder(View v, float textSize)
         {
             txtSymbol = v.FindViewById<TextView>(Resource.Id.txtWebSymbol);
